Two tests check that something gets switched off or reset without first making sure it was on or moved. The pump test says that leaving the internal pump clears the tubing saver, but never turns the saver on. The device tabs test expects the selection to fall back without confirming it ever left the first tab. Both should fail if the clearing or the fallback stops working.

In PumpTypeSwitchesTheController the comment claims that turning off the internal pump clears the tubing saver, and Assert.False(pump.EnableTubingSaver) is meant to prove it. The test creates a PeristalticViewModel and goes straight to UseInternalPump = false, so nothing ever puts the saver on. The check probably holds from the moment the view model exists. The tabs test has the same flaw: it assigns 3 to SelectedIndex and never reads it back, although the fallback it describes is to index 0, which is probably also where the selection starts.

Two imagined faults show the gap. Suppose UseInternalPump stopped touching the saver. Under the present lines EnableTubingSaver is false before and after the switch, so the test passes. With the saver on beforehand it would still be true after the switch, and the check would fail. Now suppose the SelectedIndex setter ignored the value 3. Today the index stays at 0 and the later fallback looks correct; reading it back right after the assignment gives 0 where 3 is expected, and the test stops there.

For the pump I prefer a test of its own to arming the saver inside the existing one. The existing test also pins DisplayMessage to the pump selection text, and clearing an active saver may well write a message of its own. Which text ends up last is a separate question that I don't want to settle by accident. The new test therefore checks only the saver: it sets a delay of 5, because the saver refuses to turn on without one, turns it on, asserts that it is on, leaves the internal pump and asserts that it is off. The assertion in the middle matters most, since a refused enable would otherwise make the last check empty again. The existing test keeps all of its checks, but its comment has to change, as the saver merely stays off there.

In the tabs test I also want ShowFias to be seen changing. At present it is only asserted true after the first method opens, so a view model that showed the tab from the start would satisfy that line. Opening a method with UseFias at 0 first, and asserting that the tab is hidden, makes the following Assert.True evidence that the second method brought it up. The Method helper is already called with both values in this test, so no new setup is needed, and the plain file is simply written again later with the same content.

I leave out what happens to the selection when a different tab is active as the method changes, because the test's comments don't say what should happen then. The new pump test relies on the fixture starting with the internal pump selected, as the existing one does. If either strengthened check fails, that points to a real fault in the view model, and the expectation should not be relaxed to suit it.

@@ -68,8 +68,8 @@
 
             pump.UseInternalPump = false;
 
-            // Turning off the internal pump switches the device manager to RPFQ12 and clears the
-            // tubing saver.
+            // Turning off the internal pump switches the device manager to RPFQ12. The tubing
+            // saver was never on here, so it only has to stay off.
             Assert.Equal(PumpTypes.RPFQ12, DeviceManager.Instance.CurrentPumpType);
             Assert.Equal("Pump selection: RPFQ12", pump.DisplayMessage);
             Assert.False(pump.EnableTubingSaver);
@@ -78,6 +78,22 @@
         }
 
         [Fact]
+        public void LeavingTheInternalPumpClearsTheTubingSaver()
+        {
+            var pump = new PeristalticViewModel();
+
+            // The saver needs a delay before it can be turned on, and it must really be on before
+            // the switch, or finding it off afterwards would prove nothing.
+            pump.TubingDelayTime = 5;
+            pump.EnableTubingSaver = true;
+            Assert.True(pump.EnableTubingSaver);
+
+            pump.UseInternalPump = false;
+
+            Assert.False(pump.EnableTubingSaver);
+        }
+
+        [Fact]
         public void TubingSaverTakesItsDelay()
         {
             var pump = new PeristalticViewModel();
@@ -103,10 +119,17 @@
         {
             var devices = new DevicesViewModel();
             // Method writes a method file into the panel folder, and its UseFias line decides
-            // whether the FIAS tab is shown.
+            // whether the FIAS tab is shown. Starting without FIAS shows that the second method is
+            // what brings the tab up.
+            ServiceLocator.MethodService.OpenMethod(Method("plain.method", 0));
+            Assert.False(devices.ShowFias);
+
             ServiceLocator.MethodService.OpenMethod(Method("fias.method", 1));
             Assert.True(devices.ShowFias);
             devices.SelectedIndex = 3;
+            // The selection must have moved away from index 0 for the fall back below to mean
+            // anything.
+            Assert.Equal(3, devices.SelectedIndex);
 
             // When the new method does not use FIAS, the tab is hidden and the selection falls
             // back to index 0.
